Several in-room tests check unrelated rules in one run, so the first failure hides the rest. The failed-join test covers tampered data, a full server and a lost connection. The chat test also covers resetting the event managers, the ping test covers servers with and without a limit, and the team-balance test covers leaving by the menu button. Each of these rules should pass or fail under its own test name, without leaving altered data for the next test. The chat tests should also show exactly which messages are heard, and that the silence after a message ends.

The failed-join test runs three stories in a row. It puts the hash "0" on the client and expects the fatal error, then fills a room with 24 remotes and expects the full-server message, then reports a timeout and expects the connection message. xUnit stops a test at its first failed assertion. If the fatal error text is wrong, nothing is learned about the full server or the timeout, and the one long name does not say which of the three broke.

The same shape appears in three more tests. Events_both_ways checks outgoing chat, then the silencing of incoming chat, then a listener that resets the managers during dispatch. The ping test first asserts that no PingCheck object exists in a room without a limit, then loads a second room with one. The team test refuses SWAT, accepts Militia, and then goes on to the menu button, the leave code and a second join.

The chat test has a sharper problem than its length. It asserts that two messages were heard and that chat[1] is "hi", with a comment saying the other is "hello there". It never looks at chat[0]. Suppose the local message were not heard locally and "too soon" slipped through the early silence. The list would then be "too soon", "hi", the count would be 2, chat[1] would be "hi", and the test would pass with two rules broken.

Once the stories are apart, that gap closes by itself. The outgoing test asserts that the single message heard is "hello there". The incoming test starts with a fresh list and asserts that the single message heard is "hi" from the remote's id. With the same two faults, the first test finds an empty list and the second finds two entries, so both fail and each one points at its own rule.

I also want the end of the silence pinned down. The present test sends "hi" and "flood" back to back and only shows that "flood" is dropped. A client that went deaf to a player after one message would satisfy it. Half a second passes after those sends already, so running two more seconds puts the next message about 2.5 s after "hi", clear of the 1.5 s the comment names. Sending "again" at that point should bring the count to 2 with "again" at index 1. Even if a dropped message restarts the silence, "flood" was sent alongside "hi", so the margin holds.

Timing needs care where I separate incoming chat from outgoing chat. Today the wait for "hello there" to reach the remote happens before "too soon" is sent, so a little more than the 10 s of Engine.Run goes by after the remote joins. Without that wait the test would sit closer to the 10 s boundary. I run 11 s instead of 10, which leaves a margin on the far side, while "too soon" is still sent straight after the join and so still falls inside the silence.

Tampered data is the one case where a plain split would make things worse. The "0" is written to the PhotonClient under Arena.RequiredEntities, which is probably shared by later joins. Today the room "Full" is loaded next in the same test and its join gets as far as the full-server message, so loading a room probably puts the entities right again. As a separate test, the tampered case could be followed by anything, including a test that does no such loading.

So the tampered test keeps the original hash and puts it back in a finally block, whether the assertions pass or not. Restoring it right after Application.LoadLevel would be shorter, but the load may only take effect on a later frame, and then the join would see the good hash and never fail. Waiting until the menu has been reached and the message checked avoids that question.

I considered keeping each long test and giving its assertions messages. That would say which step failed, but the later steps would still not run. A theory with rows for the ways back to the menu does not fit either: one case loads a level with a bad hash, one adds 24 remotes, one calls OnStatusChanged, and two compare only the start of the message while the fatal error is compared whole. Folding those into parameters would hide the part worth reading, or tempt someone to loosen the exact comparison.

What the cases do share is waiting for GuiPanels. That condition is written out five times in these tests, with limits of 2, 5, 1, 35 and 1 seconds. I give it one small helper that takes the limit and fails with the number of seconds it waited. It checks nothing about the error message, so each test keeps its own comparison, and every limit stays as it is. An int parameter is enough, because every call passes whole seconds.

The menu-button test can no longer inherit its state, so it has to build it. Pressing Escape today follows a team choice, and I keep that order instead of clicking the button on the first team window. The remote is on team 0, the local player waits for "Militia - Green [0]", clicks it, and waits until its teamId is 1 and the remote has the request. Only then does Escape come. The refused SWAT click stays in the balance test, where it belongs.

I leave the second join in the menu-button test instead of giving it a test of its own. Its point is that the local player built after leaving is not the one from before, so it needs the earlier player and the leave to mean anything. Separating it would only copy the whole leaving sequence. It is one story, unlike the refusal of a crowded team.

The ping test divides cleanly. The room without a limit needs only its join and the null check, and the room with a limit already starts with its own Arena.Load. The sleep of 4 ms a frame, the ping above 2, the clearing of the message and the 35 s limit carry over untouched, so a failure there now speaks only of the lagging player. The reset test is just as simple: it needs a joined local player and no remote, since both of its messages come from the local side.

What remains to confirm by running the suite is that each new test passes alone and in any order, because the old sequence could hide a dependency on the step before. The tampered case deserves a run directly ahead of an ordinary join. The old test names disappear, so any filter that selects them by name would have to follow. No assertion is lost or loosened; the count of two chat messages gives way to stricter checks on each side.

@@ -26,6 +26,14 @@
 	/// </summary>
 	static EventManager Global { get { return EventManagerFactory.GetEventManager(); } }
 
+	/// <summary>
+	/// Fails unless the menu comes up within the given seconds.
+	/// </summary>
+	static void WaitForMenu(int seconds)
+	{
+		Assert.True(Arena.RunUntil(() => GameObject.Find("GuiPanels") != null, seconds), "No menu after " + seconds + " s");
+	}
+
 	[Fact]
 	public void Join_a_room()
 	{
@@ -62,36 +70,54 @@
 	}
 
 	[Fact]
-	public void Join_fails_back_to_the_menu_on_tampered_data_a_full_server_and_a_lost_connection()
+	public void Tampered_data_fails_the_join_back_to_the_menu()
 	{
 		Arena.Setup();
+		PhotonClient client = Arena.RequiredEntities.Find("PhotonClient").GetComponent<PhotonClient>();
+		string hash = client.weaponsJsonHash;
 		// A hash that does not match the weapons data makes the join fail with the fatal error
 		// below.
-		Arena.RequiredEntities.Find("PhotonClient").GetComponent<PhotonClient>().weaponsJsonHash = "0";
-		Arena.Target(Arena.Listed("Tampered", GameModeManager.GameMode.Eliminate, 0));
-		GuiError.errorMessage = string.Empty;
-		Application.LoadLevel(Arena.LevelName);
-		Assert.True(Arena.RunUntil(() => GameObject.Find("GuiPanels") != null, 2));
-		Assert.Equal("An fatal error occured while playing the game", GuiError.errorMessage);
-
+		client.weaponsJsonHash = "0";
+		try
+		{
+			Arena.Target(Arena.Listed("Tampered", GameModeManager.GameMode.Eliminate, 0));
+			GuiError.errorMessage = string.Empty;
+			Application.LoadLevel(Arena.LevelName);
+			WaitForMenu(2);
+			Assert.Equal("An fatal error occured while playing the game", GuiError.errorMessage);
+		}
+		finally
+		{
+			// Whichever test comes next must not join with the bad hash.
+			client.weaponsJsonHash = hash;
+		}
+	}
+
+	[Fact]
+	public void A_full_server_fails_the_join_back_to_the_menu()
+	{
 		Arena.Load("Full");
 		List<Arena.Remote> others = new List<Arena.Remote>();
 		// 24 others fill the room ahead of the local join.
 		for (int i = 0; i < 24; i++) others.Add(new Arena.Remote());
-		Assert.True(Arena.RunUntil(() => GameObject.Find("GuiPanels") != null, 5));
+		WaitForMenu(5);
 		Assert.StartsWith("Sorry, the server is full.", GuiError.errorMessage);
 		foreach (Arena.Remote r in others) r.Leave();
-
+	}
+
+	[Fact]
+	public void A_lost_connection_takes_the_player_back_to_the_menu()
+	{
 		Arena.Join("Lost");
 		GuiError.errorMessage = string.Empty;
 		// A timeout reported straight to the client takes it back to the menu.
 		Arena.Entities.GetComponentInChildren<PhotonClient>().OnStatusChanged(ExitGames.Client.Photon.StatusCode.TimeoutDisconnect);
-		Assert.True(Arena.RunUntil(() => GameObject.Find("GuiPanels") != null, 1));
+		WaitForMenu(1);
 		Assert.StartsWith("Problem connecting with the game server.", GuiError.errorMessage);
 	}
 
 	[Fact]
-	public void Events_both_ways()
+	public void Local_chat_reaches_the_other_players()
 	{
 		NetworkPlayer local = Arena.Join("Events");
 		Arena.Remote remote = Arena.Remote.Player("Remote", 1);
@@ -100,24 +126,48 @@
 		new EventChatMessage(local.playerId, "hello there", false);
 		Assert.True(Arena.RunUntil(() => remote.Got(108).Count > 0, 1));
 		Assert.Equal("hello there", (string)remote.Got(108)[0][(byte)0]);
+		// Heard once on the local side too.
+		Assert.Equal("hello there", Assert.Single(chat).message);
+		remote.Leave();
+	}
+
+	[Fact]
+	public void Remote_chat_is_silenced_after_joining_and_after_each_message()
+	{
+		Arena.Join("Silence");
+		Arena.Remote remote = Arena.Remote.Player("Remote", 1);
+		List<EventChatMessage> chat = Scene.Heard<EventChatMessage>(Global);
 
 		// A remote chat is silenced for 10 s after joining, then heard, then silenced 1.5 s.
 		EventChatMessage message = Arena.Remote.Make<EventChatMessage>();
 		message.message = "too soon";
 		remote.Send(108, message);
-		Engine.Run(10);
+		// The 10 s plus a margin.
+		Engine.Run(11);
 		message.message = "hi";
 		remote.Send(108, message);
 		message.message = "flood";
 		remote.Send(108, message);
 		Arena.Run(0.5f);
-		// "hello there" and "hi": "too soon" fell inside the first 10 s and "flood" inside the 1.5
-		// s after "hi".
+		// Only "hi": "too soon" fell inside the first 10 s and "flood" inside the 1.5 s after "hi".
+		EventChatMessage heard = Assert.Single(chat);
+		Assert.Equal("hi", heard.message);
+		Assert.Equal(remote.Id, heard.playerId);
+
+		// The silence ends: 2.5 s after "hi" the remote is heard again.
+		Arena.Run(2);
+		message.message = "again";
+		remote.Send(108, message);
+		Arena.Run(0.5f);
 		Assert.Equal(2, chat.Count);
-		Assert.Equal("hi", chat[1].message);
-		Assert.Equal(remote.Id, chat[1].playerId);
-		remote.Leave();
-
+		Assert.Equal("again", chat[1].message);
+		remote.Leave();
+	}
+
+	[Fact]
+	public void Events_are_heard_after_a_listener_resets_the_managers()
+	{
+		NetworkPlayer local = Arena.Join("Reset");
 		// A listener that resets the managers while its event is dispatched: the next event is heard.
 		EventManager.CallbackFunction<EventChatMessage> reset = delegate { EventManagerFactory.Reset(); };
 		// Resets the managers from inside its own dispatch.
@@ -220,11 +270,15 @@
 	}
 
 	[Fact]
-	public void Ping_check_sends_a_lagging_player_to_the_menu_and_needs_a_server_limit()
+	public void No_ping_check_without_a_server_limit()
 	{
 		Arena.Join("No limit");
 		Assert.Null(GameObject.Find("PingCheck"));
-
+	}
+
+	[Fact]
+	public void Ping_check_sends_a_lagging_player_to_the_menu()
+	{
 		// A slow connection: every frame takes 4 ms until the join answer arrives.
 		Arena.Load("Limit", GameModeManager.GameMode.Eliminate, 1);
 		// Sleeping 4 ms a frame slows every frame until the local id is assigned.
@@ -232,7 +286,7 @@
 		Assert.True(PhotonHelper.GetPing() > 2);
 		GuiError.errorMessage = string.Empty;
 		// Up to 35 s for the ping check to send the player back to the menu.
-		Assert.True(Arena.RunUntil(() => GameObject.Find("GuiPanels") != null, 35));
+		WaitForMenu(35);
 		Assert.Equal("Your ping is too high for this server", GuiError.errorMessage);
 	}
 
@@ -281,7 +335,7 @@
 	}
 
 	[Fact]
-	public void Team_choice_keeps_teams_even_and_the_menu_button_leaves_the_room_for_good()
+	public void Team_choice_keeps_teams_even()
 	{
 		NetworkPlayer local = Arena.Join("Balance");
 		Arena.Remote remote = new Arena.Remote();
@@ -296,10 +350,23 @@
 		Assert.Equal(-1, local.teamId);
 		Engine.Click("Militia - Green [0]");
 		Assert.True(Arena.RunUntil(() => local.teamId == 1 && remote.Got(112).Count > 0, 1));
+		remote.Leave();
+	}
+
+	[Fact]
+	public void Menu_button_leaves_the_room_for_good()
+	{
+		NetworkPlayer local = Arena.Join("Menu");
+		Arena.Remote remote = new Arena.Remote();
+		remote.SendPlayerInfo("Remote", 0);
+		Arena.Pause();
+		Assert.True(Arena.RunUntil(() => Engine.Drawn.Contains("Militia - Green [0]"), 1));
+		Engine.Click("Militia - Green [0]");
+		Assert.True(Arena.RunUntil(() => local.teamId == 1 && remote.Got(112).Count > 0, 1));
 
 		Scene.Press(KeyCode.Escape);
 		Engine.Click("Back to Main Menu");
-		Assert.True(Arena.RunUntil(() => GameObject.Find("GuiPanels") != null, 1));
+		WaitForMenu(1);
 		// 254 is Lite's leave code: leaving for the menu leaves the room.
 		Assert.True(Arena.RunUntil(() => remote.Received.Exists(e => e.Code == 254), 1));
 		Assert.Empty(PhotonHelper.GetPlayers());
